The photo entity spells out how a stored row maps to its fields twice, once for each of the two deserialization interfaces it implements. The seven keys and their target fields are identical in both places, and nothing keeps them that way. If a field is added or corrected in only one of them, a photo loads differently depending on which interface reads it.

The mapping from row to photo fields should be stated once and used by both paths. Results, including null for a null row, the audit handling of each path and the stored keys must stay exactly as they are.

The class implements two interfaces that each ask for a Deserialize method, and each method carries its own full copy of the row mapping. Both test the row for null, both build a PhotoEntity with an object initializer, and both read the same seven keys: marketId through GetDataEntityInt, and profileId, blobPhoto_id, localId, marketPlanItem_id, note and url through GetDataEntityString. I compared the two initializers key by key and they agree today, so this is not a wrong result I am correcting. It is a rule written down twice.

The only real difference between the methods is their last step. The public one ends with DeserializeAuditableProperties, and the explicit one ends with DeserializeAuditableEntityProperties. That one-word difference is what a reader needs to notice, and at the moment it sits under a dozen lines of identical text. The explicit method's own summary says it uses the same key mapping as the public method, but only a careful maintainer makes that true.

The cost shows up at the next change to the photo's fields. Suppose someone adds an eighth field and extends only the public method. The code compiles, and a row holding that key loads fully through one interface while the other leaves the field at whatever a new entity starts with. The compiler has nothing to object to, because an object initializer does not have to mention every property. A mistyped key in one copy would be just as quiet.

So I want one private static method, ReadPhotoFields, that takes the nullable row and returns a nullable PhotoEntity with the seven fields filled in. Each Deserialize then becomes a single statement: call it, and pass the outcome through that path's own audit extension with the null-conditional operator. The helper can be static because it needs nothing from the instance Deserialize is called on; the present bodies never read that instance either, they only fill a fresh object.

The tempting shortcut is to have the explicit method call the public one. I reject that, because the public method has already run DeserializeAuditableProperties by the time it returns, and its declared return type is the interface rather than PhotoEntity. The explicit path would then need a cast and would have both audit extensions applied to it. I have no grounds to assume the two extensions are interchangeable, and keeping them apart seems to be the very reason there are two methods. Stopping the shared part just before the audit step avoids the question altogether.

I also thought about passing the audit step in as a delegate, so that even the final call is shared. For two callers that differ in one method name, this would hide the interesting part again. Turning the keys into constants is another option, but once the mapping is shared each key is spelled once for reading, and the names are stored data that should not change anyway. I leave them as literals and put a sentence in the summary of Serialize saying that its keys have to match the ones ReadPhotoFields reads, since that is the pairing that still relies on care.

Take a row with marketId 7, note "front shelf" and url "a.jpg". Under the present lines the public method builds an entity from those keys and hands it to DeserializeAuditableProperties with the same row. Under the new lines ReadPhotoFields makes the same reads in the same order, and the entity goes to the same extension with the same row. For the four keys this row lacks, the outcome is still decided by GetDataEntityString, which is called with the same arguments as before. For a null row, the conditional expression yields null today and the null-conditional call returns null; afterwards the helper returns null early and the call is skipped in the same way.

Callers should notice nothing. The photo repository saves and fetches with PhotoEntity as the type argument and wraps plain photos with new PhotoEntity(photo), and neither constructor changes its signature or behaviour. Both Deserialize signatures stay as they are, and the helper is private, so the public surface is the same. The static type on which the audit extensions are called is still PhotoEntity, so overload resolution should pick the same methods.

Some comments have to move with the code. The remark on the parameterless constructor says the object initializers in both Deserialize methods depend on it, which stops being true when there is a single initializer in the helper. The header describes both methods as doing the copying themselves, so it should name the shared step and then say that each method applies its own audit extension. The summaries on the two Deserialize methods still hold, and the claim about the same key mapping now holds by construction.

A test worth having feeds one row with a distinct value under each of the seven keys through both interfaces and checks that all seven fields match the row on each result. Distinct values matter, because they catch two string fields being swapped. A second case passes null through both interfaces and expects null. A round trip through Serialize and back would also guard the remaining pairing between written and read keys, though it probably needs the audit fields set to something the extensions accept.

@@ -1,7 +1,8 @@
 /*
- * Converts photo records between the Photo model and key/value rows. Both Deserialize methods copy
- * the market, profile, blob, local, plan-item, note and URL values from a row into a new
- * PhotoEntity. They then pass it through an auditable-properties extension. Serialize writes the
+ * Converts photo records between the Photo model and key/value rows. ReadPhotoFields copies the
+ * market, profile, blob, local, plan-item, note and URL values from a row into a new PhotoEntity.
+ * Both Deserialize methods start from that entity, and each then passes it through its own
+ * auditable-properties extension. Serialize writes the
  * same keys and finishes with SerializeAuditableProperties. Every field is read as a flat value,
  * with no nested objects to convert.
  */
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// This is declared explicitly because adding the Photo constructor removes the implicit
-    /// parameterless one, and the object initializers in both Deserialize methods depend on it.
+    /// parameterless one, and the object initializer in ReadPhotoFields depends on it.
     /// </summary>
     public PhotoEntity() { }
 
@@ -27,25 +28,37 @@
     public PhotoEntity(Photo photo) : base(photo) { }
 
     /// <summary>
+    /// The one place where row keys are mapped to photo fields when reading. A null row returns
+    /// null. The audit properties are left to the caller, because the two Deserialize methods
+    /// fill them through different extensions.
+    /// </summary>
+    private static PhotoEntity? ReadPhotoFields(IEnumerable<KeyValuePair<string, object>>? row)
+    {
+        if (row == null)
+        {
+            return null;
+        }
+
+        return new PhotoEntity
+        {
+            // Extract unique properties from the Entity
+            marketId = row.GetDataEntityInt("marketId"),
+            profileId = row.GetDataEntityString("profileId"),
+            blobPhoto_id = row.GetDataEntityString("blobPhoto_id"),
+            localId = row.GetDataEntityString("localId"),
+            marketPlanItem_id = row.GetDataEntityString("marketPlanItem_id"),
+            note = row.GetDataEntityString("note"),
+            url = row.GetDataEntityString("url"),
+        };
+    }
+
+    /// <summary>
     /// A null row returns null. Otherwise each field is read by its key, and the method returns the
     /// result of DeserializeAuditableProperties on the new entity and the same row.
     /// </summary>
     public IDataDeserializable? Deserialize(IEnumerable<KeyValuePair<string, object>>? row)
     {
-        var entity = row == null
-            ? null
-            : new PhotoEntity
-                {
-                    // Extract unique properties from the Entity
-                    marketId = row.GetDataEntityInt("marketId"),
-                    profileId = row.GetDataEntityString("profileId"),
-                    blobPhoto_id = row.GetDataEntityString("blobPhoto_id"),
-                    localId = row.GetDataEntityString("localId"),
-                    marketPlanItem_id = row.GetDataEntityString("marketPlanItem_id"),
-                    note = row.GetDataEntityString("note"),
-                    url = row.GetDataEntityString("url"),
-                };
-        return entity?.DeserializeAuditableProperties(row);
+        return ReadPhotoFields(row)?.DeserializeAuditableProperties(row);
     }
 
     /// <summary>
@@ -54,25 +67,12 @@
     /// </summary>
     Application.Interfaces.Data.IDataDeserializable? Application.Interfaces.Data.IDataDeserializable.Deserialize(IEnumerable<KeyValuePair<string, object>>? row)
     {
-        var entity = row == null
-            ? null
-            : new PhotoEntity
-                {
-                    // Extract unique properties from the Entity
-                    marketId = row.GetDataEntityInt("marketId"),
-                    profileId = row.GetDataEntityString("profileId"),
-                    blobPhoto_id = row.GetDataEntityString("blobPhoto_id"),
-                    localId = row.GetDataEntityString("localId"),
-                    marketPlanItem_id = row.GetDataEntityString("marketPlanItem_id"),
-                    note = row.GetDataEntityString("note"),
-                    url = row.GetDataEntityString("url"),
-                };
-        return entity?.DeserializeAuditableEntityProperties(row);
+        return ReadPhotoFields(row)?.DeserializeAuditableEntityProperties(row);
     }
 
     /// <summary>
     /// Every key is added whether or not its field is set. The ?? default! fallbacks keep the entry
-    /// present instead of leaving it out.
+    /// present instead of leaving it out. The keys have to match the ones ReadPhotoFields reads.
     /// </summary>
     public IDictionary<string, object> Serialize()
     {
